Java callback messages that AndroidCallUnity does not act on vanish without a trace. That happens when the function name matches none of the known callback names, or when the callbackObj code is not banner, interstitial or reward. Bare codes like 3 or 4 are also hard to read in logs. The shared constants should let the SDK code tell whether a callback will be handled, name callback codes readably, and emit a warning when a callback will be dropped.

This class holds the callback vocabulary shared with the Java side. There are four function names that AndroidCallUnity compares against Message.function, and six callbackObj codes from CALLBACK_OBJ_BANNER (0) to CALLBACK_OBJ_GAMECENTER (5). The existing comments already say that a function matching none of the names is ignored, and that only codes 0, 1 and 2 match a case. Nothing turns either of those silent paths into something a developer can see. When the Java proxy sends a callback name the C# side does not know, or a splash or permission callback with code 3 or 4, the message is dropped and the log shows nothing.

The knowledge of which names and codes are handled already lives in this class, in the constants and in their comments. So I want the diagnostic helpers here too, not a second copy of the name list inside the manager. I plan three static members. The first answers whether a function name is one of the four callback names. The second maps a callbackObj code to a short readable name, falling back to "unknown(<code>)" for anything outside 0..5. The third calls Debug.LogWarning when a callback is about to be ignored. The file already imports UnityEngine, so Debug needs nothing new. I keep the switch on the existing constants, so the mapping cannot drift from the codes. The handled range check uses CALLBACK_OBJ_BANNER and CALLBACK_OBJ_REWARD as bounds, which matches the comment about codes 0, 1 and 2.

Here are two example messages. With function "onAdClose" and callbackObj 1, nothing is logged today. Under the new helpers, the name check returns false and the warning reads "[Constants] Java callback function 'onAdClose' is not handled (callbackObj interstitial)". With function "onAdSuccess" and callbackObj 3, the name is known but the code is outside 0..2. The warning reads "[Constants] Java callback 'onAdSuccess' has callbackObj splash, which no callback case handles". A code of 9 would be shown as "unknown(9)". A valid pair such as "onReward" with 2 logs nothing.

A null function concatenates as an empty string in C#, so the warning still prints without throwing. I deliberately do not warn when both the name and the code are fine. The helper has to stay quiet on the normal path, or it would spam the log on every ad event. No constant value or name changes, so the existing calls from GameManager and WLSDKManager keep compiling and behave exactly as before. AndroidCallUnity probably needs to call the warning helper before its switch to benefit. That wiring belongs to the manager and is not part of this class.

A test should pin down three things. First, every defined code maps to its own name, and an out-of-range code gives the unknown form. Second, all four callback names are recognised and any other string is not. Third, the warning fires only for an unknown name or a code outside banner through reward.

@@ -87,6 +87,18 @@
     public const string JAVA_CALLBAK_FUNCTION_ON_AD_SUCCESS = "onAdSuccess";
     public const string JAVA_CALLBAK_FUNCTION_ON_AD_REWARD = "onReward";
     public const string JAVA_CALLBAK_FUNCTION_NO_AD_BANNERCLOSE = "BannerClose";
+
+    /// <summary>
+    /// True when function is one of the JAVA_CALLBAK_FUNCTION_* names above, i.e. a name that
+    /// AndroidCallUnity has a branch for.
+    /// </summary>
+    public static bool IsKnownCallbackFunction(string function)
+    {
+        return function == JAVA_CALLBAK_FUNCTION_ON_AD_FAILED
+            || function == JAVA_CALLBAK_FUNCTION_ON_AD_SUCCESS
+            || function == JAVA_CALLBAK_FUNCTION_ON_AD_REWARD
+            || function == JAVA_CALLBAK_FUNCTION_NO_AD_BANNERCLOSE;
+    }
     //C# 调 Java 函数
     public const string JAVA_FUNCTION_INIT_SDK = "initSDK";
     public const string JAVA_FUNCTION_GAME_OBJECT = "";
@@ -108,6 +120,40 @@
     public const int CALLBACK_OBJ_PERMISSION = 4;
     public const int CALLBACK_OBJ_GAMECENTER = 5;
 
+    /// <summary>
+    /// Readable name of a callbackObj code for log lines; codes outside 0..5 come back as
+    /// "unknown(code)".
+    /// </summary>
+    public static string DescribeCallbackObj(int callbackObj)
+    {
+        switch (callbackObj)
+        {
+            case CALLBACK_OBJ_BANNER: return "banner";
+            case CALLBACK_OBJ_INTERSTITIAL: return "interstitial";
+            case CALLBACK_OBJ_REWARD: return "reward";
+            case CALLBACK_OBJ_SPLASH: return "splash";
+            case CALLBACK_OBJ_PERMISSION: return "permission";
+            case CALLBACK_OBJ_GAMECENTER: return "gamecenter";
+            default: return "unknown(" + callbackObj + ")";
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a Java callback would be ignored: either its function name is not one
+    /// of the known names, or its code is not banner, interstitial or reward. Logs nothing otherwise.
+    /// </summary>
+    public static void WarnIfUnhandledCallback(string function, int callbackObj)
+    {
+        if (!IsKnownCallbackFunction(function))
+        {
+            Debug.LogWarning("[Constants] Java callback function '" + function + "' is not handled (callbackObj " + DescribeCallbackObj(callbackObj) + ")");
+        }
+        else if (callbackObj < CALLBACK_OBJ_BANNER || callbackObj > CALLBACK_OBJ_REWARD)
+        {
+            Debug.LogWarning("[Constants] Java callback '" + function + "' has callbackObj " + DescribeCallbackObj(callbackObj) + ", which no callback case handles");
+        }
+    }
+
 
 
 }
